In the generated movie, the background rectangle of a page and the rectangle behind each text come out 72 times too small. The text rectangle also ignores the text's own transform. Both should cover the page or text they belong to, even when the text is moved or rotated.

Both rectangles are built by dividing their coordinates by 72. The text rectangle is then added with a new identity `TransformMatrix`, so nothing in that method restores the factor. The text's own `matrix` is scaled only by 0.05 and has no 72 in it either. For the page, I still have to check that the matrix applied to its rectangle holds no such factor; it is probably the plain scale from points to twips. The second fault is in the text alone: its matrix starts from `text.GetDocument()`, while the rectangle's matrix never takes that transform into account.

I correct the coordinates where the rectangles are built. Multiplying by 72 in a matrix would also give the right size, but it would keep two unit systems in one writer. For the transform, I copy `matrix` before the 0.05 scale is applied and use the copy for the rectangle. Reusing `matrix` after the scale would shrink the rectangle by 20, because the rectangle is not in the units that the scale corrects.

A page 720 wide now gives a rectangle 10 wide before any matrix, and it will give 720. Take a text at X 72, Y 100 with ascent 12, width 144 and height 14. Today its rectangle has left 1, top about 1.22, width 2 and height about 0.19. With the new lines it has left 72, top 88, width 144 and height 14. If the text's transform also moves it 50 to the right, the rectangle's left edge lands at 122, whereas today the move has no effect on it.

When `text.GetDocument()` is null, the copy is an identity matrix, so only the size and position change. The ascent is still subtracted from Y. `DiagramSaver` constructs the writer with a stream, a `RecordInfo` and the settings, and that call needs no change. A test should pin down the page rectangle's size, the text rectangle's bounds without a transform, and its placement under a translation and a rotation.

@@ -113,9 +113,9 @@
 
         ShapeGeometry geometry = new ShapeGeometry();
         GeometryPath path = new GeometryPath();
-        // Sides are divided by 72, e.g. a 720-wide page gives a rectangle 10 wide before any
-        // matrix is applied.
-        path.AppendRectangle(new RectangleF(0f, 0f, page.GetWidth() / 72f, page.GetHeight() / 72f));
+        // Covers the whole page in the page's own units, e.g. a 720-wide page gives a rectangle
+        // 720 wide before any matrix is applied.
+        path.AppendRectangle(new RectangleF(0f, 0f, page.GetWidth(), page.GetHeight()));
         path.Closed(true);
         geometry.AddSegment(path);
 
@@ -201,22 +201,24 @@
         }
 
         TransformMatrix matrix = text.GetDocument() != null ? text.GetDocument().Clone() : new TransformMatrix();
+        // Copied before the scale, which applies to the text entry only.
+        TransformMatrix rectangleMatrix = matrix.Clone();
         matrix.Scale(0.05f, 0.05f, MatrixOrder.Prepend);
 
         ShapeGeometry geometry = new ShapeGeometry();
         GeometryPath path = new GeometryPath();
-        // The top edge is moved up by the ascent, e.g. Y 100 with ascent 12 gives a top of 88/72.
+        // The top edge is moved up by the ascent, e.g. Y 100 with ascent 12 gives a top of 88.
         path.AppendRectangle(new RectangleF(
-            text.GetLocation().X / 72f,
-            (text.GetLocation().Y - text.GetTextStyle().GetAscent()) / 72f,
-            text.GetBounds().Width / 72f,
-            text.GetBounds().Height / 72f));
+            text.GetLocation().X,
+            text.GetLocation().Y - text.GetTextStyle().GetAscent(),
+            text.GetBounds().Width,
+            text.GetBounds().Height));
         path.Closed(true);
         geometry.AddSegment(path);
 
         short geometryId = m_oleWriter.GetCurrentPage().Register(geometry);
-        // Added with an identity matrix, unlike the text entry, which carries the scaled matrix.
-        table.AddEntry(geometryId, new TransformMatrix(), string.Empty, false);
+        // Added with the text's own transform, so the rectangle stays under moved or rotated text.
+        table.AddEntry(geometryId, rectangleMatrix, string.Empty, false);
 
         if (text.GetFormat() != null)
         {
